The pet manager only reports a pet's health, coin and score bonuses at the grade the pet has now. A screen that wants to tell the player what the next upgrade is worth has to repeat the table lookup and the grade multiplication itself, and will drift as soon as either changes. Let the manager answer for the bonuses at any chosen grade, say whether a pet can still be upgraded, and give the gain of one more grade, also for the pet on display. A pet that cannot be upgraded has no gain. Existing bonus results must stay exactly as they are.

The three bonus getters, GetPetMaxHp, GetPetCoinAddi and GetPetScoreAddition, share one shape. Each returns 0 for a negative petid, takes the current grade through GetPetCurGrade, caps it at maxGrade, reads its own column at grade - 1 and multiplies by the grade. The grade is fetched inside the method, so a caller can only learn the bonus the pet gives right now.

That is a real gap for an upgrade screen. Before paying, the player wants to know what one more grade brings, and the manager has no answer. A panel could fetch the pet's row and work it out, but it would have to know that the column starts at grade 1, that the value is multiplied by the grade, and that the grade is capped. Those are rules of this class, and the header comment already describes them as its job.

The gain is also easy to get wrong from outside, because it is not the difference between two neighbouring table values. Take a row whose maxHp column is 10;20;30;40;50 and a pet at grade 2. GetPetMaxHp reads index 1 and returns 20 * 2 = 40. At grade 3 the bonus would be 30 * 3 = 90, so the upgrade is worth 50 health, while a naive subtraction of the columns says 10.

So I split each getter at the point where the grade is known. GetPetMaxHpAtGrade, GetPetCoinAddiAtGrade and GetPetScoreAdditionAtGrade take the grade as an argument and hold the cap, the lookup and the multiplication. The existing getters keep their signatures and their guard and pass in GetPetCurGrade. For the grade 2 pet, GetPetMaxHp still returns 40, now by way of GetPetMaxHpAtGrade(petid, 2), and asking for grade 3 returns 90.

The guard on a negative petid has to stay in the old getters as well as appear in the new ones. The old ones must not ask for the grade of a pet that does not exist, and an index of -1 for nothing equipped is an ordinary value here. The new ones can be called directly with the same index, so they need to honour the same rule that no pet means no bonus.

I considered one method that fills all three bonuses at a grade and lets the old getters pick a field from it. It would be shorter, but then asking for health would also read the coin and score columns. A row with a short coin column would then fail on a health query that works today. Keeping one method per column means each existing getter touches exactly the data it touches now.

For the gain itself I do want the three values together, since a panel will most likely show them side by side. A small struct nested in PetDataMgr, PetBonus, carries maxHp, coinAddition and scoreAddition. Being a struct, a fresh one is all zeros, which is precisely the answer for a pet that has nothing to gain. Nesting it also keeps a rather general name out of the global scope.

When an upgrade is possible deserves one definition. CanUpgradePet requires a valid index, ownership through GetIsHavePet, and a current grade below maxGrade. The order matters: the index test comes first so the item lookup is never reached with -1. PetPropertyPanel already treats the highest grade and a pet that is not owned as one case, so the rule agrees with what the game does there. GetPetUpgradeGain returns the zero struct whenever CanUpgradePet says no.

At the top grade the cap alone would nearly do the job, because asking for grade 6 is answered as grade 5 and the difference comes out as 0. I still prefer the explicit check. It covers the pet that is not owned, which the cap does not, and it gives a screen a yes or no it can use without comparing floats. In the example row, GetPetMaxHpAtGrade with grade 7 gives 50 * 5 = 250, the same as grade 5.

At the low end I change nothing. A grade of 0 makes the lookup index -1, which fails today and would still fail. Turning that into a silent zero would alter an existing result and hide a bad item level, so it does not belong here. The other limit is table data: a pet at grade 3 in a row with only three values works today, but its gain would read a fourth. The data probably carries one value per grade up to maxGrade, which should be checked before a screen relies on the gain.

GetCurPetUpgradeGain answers for curTempPetId, the index UImgr also uses when it computes power for the pet panel. With nothing selected that index is below 0 and the gain is zero. No existing caller has to move: GameActor adds GetPetMaxHp to the player's health and SuccessPanel reads GetPetScoreAddition, and both keep their calls and values. The header comment gains the new rules, since it is where this class states how bonuses are computed.

Tests should pin the old getters against the grade methods for the same pet at its current grade, then the gain of an owned pet at grade 2 as the difference of the two multiplied values, 50 in the row above. They should also cover an owned pet at maxGrade, a pet that is not owned and an index of -1, where CanUpgradePet is false and all three gains are 0. A request above maxGrade should equal the one at maxGrade. Float columns such as coinAddition want a tolerance, because the gain is a subtraction.

@@ -3,6 +3,9 @@
  * ownership and grade come from LItemManager, the equipped pet is saved in LPlayerUtils (-1 none),
  * and the bonuses are read at the current grade and multiplied by it, as the PetPropertyPanel shows
  * them. An index below 0 (nothing equipped) gives no bonus.
+ * The bonuses can also be asked for at any grade from 1 on (above maxGrade counts as maxGrade), and
+ * the upgrade gain is the bonus at the next grade less the bonus now; it is 0 for a pet that cannot
+ * be upgraded (none, not owned, or already at maxGrade).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 {
 	public static PetDataMgr instance = null;
 	public static int maxGrade = 5;
+
+	//宠物的三项加成
+	public struct PetBonus
+	{
+		public float maxHp;
+		public float coinAddition;
+		public float scoreAddition;
+	}
 
 	public Dictionary<int, PetProperty> allPetProperties = new Dictionary<int, PetProperty>();
 
@@ -78,6 +89,12 @@
 		return LItemManager.Instance.GetItem(allPetProperties[petid].itemId).Count > 0;
 	}
 
+	//已拥有且未满级的宠物才能升级
+	public bool CanUpgradePet(int petid)
+	{
+		return petid >= 0 && GetIsHavePet(petid) && GetPetCurGrade(petid) < maxGrade;
+	}
+
 	public int GetCurPetId()
 	{
 		return curPetId;
@@ -89,7 +106,16 @@
 		{
 			return 0;
 		}
-		int grade = Mathf.Min(GetPetCurGrade(petid), maxGrade);
+		return GetPetMaxHpAtGrade(petid, GetPetCurGrade(petid));
+	}
+
+	public float GetPetMaxHpAtGrade(int petid, int grade)
+	{
+		if (petid < 0)
+		{
+			return 0;
+		}
+		grade = Mathf.Min(grade, maxGrade);
 		return allPetProperties[petid].maxHp[grade - 1] * grade;
 	}
 
@@ -99,7 +125,16 @@
 		{
 			return 0;
 		}
-		int grade = Mathf.Min(GetPetCurGrade(petid), maxGrade);
+		return GetPetCoinAddiAtGrade(petid, GetPetCurGrade(petid));
+	}
+
+	public float GetPetCoinAddiAtGrade(int petid, int grade)
+	{
+		if (petid < 0)
+		{
+			return 0;
+		}
+		grade = Mathf.Min(grade, maxGrade);
 		return allPetProperties[petid].coinAddition[grade - 1] * grade;
 	}
 
@@ -109,7 +144,37 @@
 		{
 			return 0;
 		}
-		int grade = Mathf.Min(GetPetCurGrade(petid), maxGrade);
+		return GetPetScoreAdditionAtGrade(petid, GetPetCurGrade(petid));
+	}
+
+	public float GetPetScoreAdditionAtGrade(int petid, int grade)
+	{
+		if (petid < 0)
+		{
+			return 0;
+		}
+		grade = Mathf.Min(grade, maxGrade);
 		return allPetProperties[petid].scoreAddition[grade - 1] * grade;
 	}
+
+	//界面中展示的宠物升一级的增量
+	public PetBonus GetCurPetUpgradeGain()
+	{
+		return GetPetUpgradeGain(curTempPetId);
+	}
+
+	//升一级后各项加成的增量，不能升级时全部为0
+	public PetBonus GetPetUpgradeGain(int petid)
+	{
+		PetBonus gain = new PetBonus();
+		if (!CanUpgradePet(petid))
+		{
+			return gain;
+		}
+		int nextGrade = GetPetCurGrade(petid) + 1;
+		gain.maxHp = GetPetMaxHpAtGrade(petid, nextGrade) - GetPetMaxHp(petid);
+		gain.coinAddition = GetPetCoinAddiAtGrade(petid, nextGrade) - GetPetCoinAddi(petid);
+		gain.scoreAddition = GetPetScoreAdditionAtGrade(petid, nextGrade) - GetPetScoreAddition(petid);
+		return gain;
+	}
 }
